After both points of a measurement are picked, the distance panel ignores any further P+clicks. The only way to measure another pair is to close the panel and reopen it, which means a trip back through the menu every time. That is tedious when checking several distances in a row on the same model.

I would like a way to start over while the panel stays open. Pressing Delete should clear both points, hide their markers and empty the fields, so the next P+click picks a new first point. A short confirmation message should appear.

Delete must still edit text normally while one of the panel's text fields has focus.

Picking in Update depends on two markers. With P held, a left click hits the Models layer. If firstPoint.x still equals Vector3.positiveInfinity.x, the hit becomes the first point. Otherwise, if secondPoint.x still equals it, the hit becomes the second point. Once both are set, neither branch matches and the click does nothing. The comment there says the same: nothing changes "until ShowPanel resets them". ShowPanel is the only place that puts both points back to positiveInfinity, clears the three InputFields and builds a fresh SurfacePointer tinted with FirstPointColour. Close hides the panel, both gizmos and the pointer, but keeps the stored points. So a second measurement always takes a close and a reopen.

Here is a concrete case. Say the first point is at native (0,0,0) and the second at (3,4,0), in a metre CRS with metre display. The distance field shows 5.000. A further P+click on the model lands in the Update block but matches neither branch, so nothing changes. Delete is not handled anywhere, so it does nothing either. With the new behaviour, Delete empties all three fields, hides both gizmos, sets both points to positiveInfinity and shows a fresh first-colour indicator. The next P+click at, say, (1,1,0) fills only the first-point field. The difference and distance fields stay empty until a second click.

The reset is simple because ShowPanel already contains most of it. I will move the shared part into a private ResetMeasurement. It clears the three fields, sets both points to positiveInfinity, and, when SurfacePointer is not null, destroys it and makes a new indicator coloured for the first point. ShowPanel keeps LoadUnits, activating the panel, SetAsLastSibling and the dropdown visibility, and calls ResetMeasurement where the inline code used to be. Clearing the fields now happens just after the panel is activated rather than just before. Nothing reads those fields in between, so ShowPanel behaves as it does today. The null check on SurfacePointer, and its comment about Start not having run yet, move into the helper unchanged.

I could instead let a third P+click start a new measurement on its own, by sending it to the first point when both are set. I prefer an explicit clear. Today a stray P+click after a finished measurement is harmless, and the user can go on copying or dragging gizmos. A click that silently wipes the second point would turn that into a trap. An explicit action also lets the user throw away a half-finished pick, with only the first point set, which the third-click idea does not cover.

The public entry point is ClearPoints. It hides FirstPointGizmo and SecondPointGizmo, calls ResetMeasurement, and shows "Measurement cleared" through InfoPanel.ShowMessage. I use the same InfoType.Three and playSound:false as the clipboard message, since this is routine feedback rather than a warning. ResetMeasurement does not hide the gizmos, so ShowPanel's own behaviour stays as it is, because it never touched the gizmos. ClearPoints is public so a button in the panel can be wired to it later. The keyboard path works without any scene change.

In Update the new check goes inside the Panel.activeSelf block, next to the Escape handling and before the mouse check, so Delete does nothing while the panel is hidden. I use GetKeyDown rather than GetKey, which the Escape check uses. Holding Delete should clear once and show one message, not one message per frame. Escape can use GetKey because Close is idempotent. ClearPoints rebuilds the indicator each time, so repeating it every frame would churn.

There is one edge case: the key may be meant for a text field. TextFirstPoint, TextDifference and TextDistance are InputFields, and users probably select their text to copy it. If one of them has focus, Delete belongs to the field. A small IsReadOutFieldFocused helper checks isFocused on all three, and the Delete branch runs only when it returns false. This needs nothing beyond UnityEngine.UI, which is already imported.

The states around a clear need care. After a clear both markers are positiveInfinity again, so the next P+click takes the first branch and the one after takes the second, exactly as after ShowPanel. If the clear happens after both picks, the second branch has already deactivated SurfacePointer. ResetMeasurement destroys that inactive object and creates an active one, so the indicator comes back. If only the first point was picked, the indicator currently has the second colour. It gets replaced with one in the first colour, which matches what the next click will set.

Other callers stay safe after a clear. A CRS change runs UpdateValues and UpdateGizmoPositions. With both gizmos hidden, UpdateGizmoPositions skips them and never converts the infinity marker. UpdateValues writes nothing while firstPoint.x is the marker. Dragging is impossible, since the gizmos are inactive until re-picked. CopyToClipboard after a clear behaves as it does straight after ShowPanel: it reads unpicked points. That is existing behaviour, and I leave it as it is.

Some comments become false and need mending. The first-point branch comment should say clicks change nothing until ShowPanel or ClearPoints resets the points. The second-point comment should say the indicator stays hidden until ShowPanel or ClearPoints creates a new one. The summary on Close should name both as the things that reset the points. The header comment at the top gets a sentence on Delete and ClearPoints.

The scene code builds the panel through UiFactory.Panel<MeasureDistanceUI>(canvas, "MeasureDistance"). No public member changes name or signature, and ShowPanel and Close keep their outward behaviour. The only new public surface is ClearPoints.

A test, most likely a play-mode one, should cover three things. First, Delete after two picks empties all three fields, deactivates both gizmos and leaves an active indicator in FirstPointColour. Second, the following P+click fills only the first-point field. Third, Delete with one of the InputFields focused changes nothing. A further check is worth having: ShowPanel still clears the fields and resets the points as before, and opening it before Start has run still skips the indicator without throwing.

@@ -3,8 +3,10 @@
  * and the straight-line distance between them. While the panel is open, Update turns a left click
  * with P held into a raycast against the Models layer. The first hit fills the first point and the
  * second hit fills the second, and each hit places a draggable gizmo whose OnMove events feed
- * edits back through SetFirstPoint and SetSecondPoint. Points are kept in native CRS coordinates,
- * and UpdateValues turns them into text in the current CRS and the chosen display unit. Hub
+ * edits back through SetFirstPoint and SetSecondPoint. Pressing Delete (or calling ClearPoints)
+ * drops both points so a new pair can be picked without reopening the panel. Points are kept in
+ * native CRS coordinates, and UpdateValues turns them into text in the current CRS and the chosen
+ * display unit. Hub
  * messages redraw everything on a CRS change, close the panel when a model is loaded or unloaded,
  * and keep the units dropdown in step.
  */
@@ -165,6 +167,13 @@
                 Close();
             }
 
+            // Delete starts the measurement again without closing the panel, unless one of the
+            // read-out fields has focus and the key is meant for its text.
+            if (Input.GetKeyDown(KeyCode.Delete) && !IsReadOutFieldFocused())
+            {
+                ClearPoints();
+            }
+
             if (Input.GetMouseButtonDown(0) && IsAddPointKeyDown()) // Left mouse button
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -176,7 +185,7 @@
 				{
 					// With both points unpicked, a click sets the first point and the next click
 					// sets the second. Once both are set, further clicks match neither branch and
-					// change nothing until ShowPanel resets them.
+					// change nothing until ShowPanel or ClearPoints resets them.
 					if (firstPoint.x == Vector3.positiveInfinity.x)
 					{
                         firstPoint = CrsConverter.UnityToNativeCrsPoint(hit.point);
@@ -203,7 +212,7 @@
 						SecondPointGizmo.transform.forward = -hit.normal;
 						secondPointNormal = CrsConverter.UnityToNativeCrsDirection(SecondPointGizmo.transform.forward);
 						// With both points chosen, the surface indicator is hidden until ShowPanel
-						// creates a new one.
+						// or ClearPoints creates a new one.
 						SurfacePointer.SetActive(false);
 						UpdateValues();
 					}
@@ -334,7 +343,7 @@
 	}
 
 	/// <summary>
-	/// Hides the visuals but keeps the stored points; ShowPanel is what resets them.
+	/// Hides the visuals but keeps the stored points; ShowPanel and ClearPoints are what reset them.
 	/// </summary>
 	public void Close()
 	{
@@ -345,18 +354,36 @@
 	}
 
 	/// <summary>
-	/// Starts a new measurement: rebuilds the units list, clears the fields, brings the panel to
-	/// the front and marks both points unpicked.
-	/// </summary>
-	public void ShowPanel()
-	{
-        LoadUnits();
-
-        TextFirstPoint.text = "";
+	/// Drops both picked points while leaving the panel open, so a new pair can be picked without
+	/// reopening it. The gizmos are hidden, the fields are emptied and the surface indicator is
+	/// tinted for the first point again.
+	/// </summary>
+	public void ClearPoints()
+	{
+		FirstPointGizmo.SetActive(false);
+		SecondPointGizmo.SetActive(false);
+		ResetMeasurement();
+		InfoPanel.ShowMessage("Measurement cleared", InfoPanel.InfoType.Three, playSound:false);
+	}
+
+	/// <summary>
+	/// True while one of the read-out fields has keyboard focus, so Delete edits its text instead
+	/// of clearing the measurement.
+	/// </summary>
+	bool IsReadOutFieldFocused()
+	{
+		return TextFirstPoint.isFocused || TextDifference.isFocused || TextDistance.isFocused;
+	}
+
+	/// <summary>
+	/// Shared by ShowPanel and ClearPoints: empties the fields, marks both points unpicked and
+	/// replaces the surface indicator with a fresh one tinted for the first point.
+	/// </summary>
+	void ResetMeasurement()
+	{
+		TextFirstPoint.text = "";
 		TextDifference.text = "";
 		TextDistance.text = "";
-		Panel.SetActive(true);
-        Panel.transform.SetAsLastSibling();
 		firstPoint = Vector3.positiveInfinity;
 		secondPoint = Vector3.positiveInfinity;
 
@@ -369,6 +396,19 @@
 			SurfacePointer.GetComponent<SurfacePointIndicator>().SetColour(FirstPointColour);
 			SurfacePointer.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Starts a new measurement: rebuilds the units list, clears the fields, brings the panel to
+	/// the front and marks both points unpicked.
+	/// </summary>
+	public void ShowPanel()
+	{
+        LoadUnits();
+
+		Panel.SetActive(true);
+        Panel.transform.SetAsLastSibling();
+		ResetMeasurement();
 
         // The unit choice is hidden when the CRS has no defined unit.
         dropdownUnits.gameObject.SetActive(ViewerModel.Instance.CurrentCrs.Unit != LengthUnit.undefined);
